The printer object hands the UI raw WMI numbers. Its attributes, printer status and status info arrive as bare integers, so anyone who displays a printer has to know the Win32_Printer code tables to say whether it is shared, a network printer or offline, or to put a word next to the status. We want these answers available directly on the printer object, in readable form. A value that was not reported must stay recognisable as unknown, and a code we do not know must not get an invented text. The transferred data and the existing members must stay as they are.

The class describes itself as extra metadata from Asset Management to display in the UI, yet three of its members are plain nullable integers that mean nothing on a screen. Attributes is documented with the single word "Attributes", PrinterStatus as "Current printer status" and StatusInfo as "Status info of the object". None of these comments says which code stands for what, so each consumer has to bring that knowledge along.

The values come from WMI: the business layer takes these printers out of an object called wmiInformation before it processes them. The member names match the Win32_Printer class, whose code tables are publicly documented. That gives me a firm base for interpreting the numbers. Attributes is a bit mask, where 0x8 means shared, 0x10 means network and 0x400 means set to work offline. PrinterStatus runs from 1 to 7 and StatusInfo from 1 to 5.

I want the interpretation on the DTO itself, because that is where the codes live and where every user of the type can reach it. A separate helper class would work, but it is easy to overlook, and the next person would probably write another mask test beside it. Changing the integer properties to enums is the other obvious idea. That would alter the type of public members that the IAssetManagementPrinter interface probably declares too, and it would break code that assigns plain integers. So the integers stay untouched and read-only members go next to them.

Serialization decides the shape of those members. The class is a DataContract, in which only members marked DataMember are transferred. If I marked a get-only property that way, DataContractSerializer would by default reject the type for lacking a setter. A dummy setter would avoid that, but it would put redundant data on the wire that could contradict the codes. I therefore leave the attribute off, and the contract keeps its present set of members. The remarks on the class state this, so nobody later takes the missing attribute for an oversight.

This has a limit that I accept. Code that works with this .NET type gets the readable values after deserialization, because they are computed from the transferred integers. A client that only reads the raw payload of GetAllAssetManagementPrinter still sees numbers. Extending the payload would be a decision about the service contract, and I do not want to make it as a side effect here.

For the mask I use one small private method, HasAttribute, which returns a nullable bool. If Attributes is null the answer is null, otherwise it is whether the bit is set. IsNetworkPrinter and IsShared are then one call each. Returning plain false for a missing mask would be simpler for callers, but it would claim that a printer is not shared when nobody reported anything. The neighbouring members Queued and SpoolEnabled are already nullable for the same kind of answer, so this fits the class.

Offline needs more thought, because two sources speak about it. PrinterStatus 7 means offline, and the 0x400 bit means the queue is set to work offline. Either one is enough for IsOffline to be true. For a false I require that both values were reported, since with one missing the printer could still be offline by the other. In that case the result is null. A PrinterStatus of 2, which means unknown, does count as reported, so together with a mask lacking the bit it gives false. The status text still says "Unknown" there, which keeps the doubt in view.

The texts are two arrays that start at code 1, read through a shared GetText method. Two switch statements would do the same with far more lines. The method checks that the code is at least 1 and at most the array length before it indexes with code minus one. Comparisons of a null int? with a number are false in C#, so a missing code takes the same route and yields null. Codes such as 0 or 8 also yield null instead of a made-up word, and the caller can still show the raw number.

Take a printer with Attributes 72, PrinterStatus 3 and StatusInfo 3. Today a consumer gets exactly those three numbers and has to work out that 72 is 64 plus 8. With the new members IsShared is true, IsNetworkPrinter is false, IsOffline is false, PrinterStatusText is "Idle" and StatusInfoText is "Enabled". The three integers still read 72, 3 and 3.

A second printer with Attributes 1040 and PrinterStatus 3 shows why the mask matters. The number is 1024 plus 16, so IsNetworkPrinter is true, IsShared is false and IsOffline is true, although the status text reads "Idle". Someone looking only at PrinterStatus would miss that. If Attributes is null and PrinterStatus is 3, IsOffline is null, whereas PrinterStatus 7 makes it true even without a mask.

PrinterState is deliberately left out. Its documented values are less clear-cut than the other two tables, and I would rather offer no text than a doubtful one. The texts are English and fixed, so a translated UI should key on the integers as before. I also leave the interface alone, because adding members there would force every other implementer to follow. It still has to be checked whether some reflection-based mapping copies this type and stumbles over properties without a setter, though such mappers usually skip them.

Tests should pin down each mask bit alone and combined, and a null mask giving null for all three questions when the status is not 7. For IsOffline they should cover status 7 without a mask, the bit with status 3, and each value missing in turn. For the texts, the first and last code of each table matter most, along with 0, one past the end and null, because an off-by-one in the index would show there. A serialization round trip should confirm that none of the computed names appear in the output.

@@ -8,9 +8,25 @@
 	/// Represents a printer object for Asset Management used for Customer <see cref="AssetManagementPrinterDTO"/> 
 	/// relevant data (additial metadata from Asset Management to display in i3 UI)
 	/// </summary>
+	/// <remarks>
+	/// The numeric codes are kept as WMI (Win32_Printer) reports them. Members without
+	/// <see cref="DataMemberAttribute"/> only interpret these codes and are not transferred.
+	/// </remarks>
 	[DataContract]
 	public class AssetManagementPrinterDTO : TaldaLia.Bradefen.WebServices.Entities.BaseDTO, IAssetManagementPrinter
     {
+		// Bits of Attributes as documented for Win32_Printer
+		private const int AttributeShared = 0x8;
+		private const int AttributeNetwork = 0x10;
+		private const int AttributeWorkOffline = 0x400;
+
+		// Value of PrinterStatus for an offline printer
+		private const int PrinterStatusOffline = 7;
+
+		// Texts for the codes of PrinterStatus and StatusInfo, both starting at code 1
+		private static readonly string[] PrinterStatusTexts = { "Other", "Unknown", "Idle", "Printing", "Warming up", "Stopped printing", "Offline" };
+		private static readonly string[] StatusInfoTexts = { "Other", "Unknown", "Enabled", "Disabled", "Not applicable" };
+
         /// <summary>
         /// Name of the printer
         /// </summary>
@@ -36,17 +52,39 @@
 		public string Port { set; get; }
 
 		/// <summary>
+		/// Indicates whether this is a network printer, null if the attributes were not reported
+		/// </summary>
+		public bool? IsNetworkPrinter
+		{
+			get { return HasAttribute(AttributeNetwork); }
+		}
+
+		/// <summary>
 		/// Device I3D
 		/// </summary>
 		[DataMember]
 		public int DeviceI3D { set; get; }
 
         /// <summary>
-        /// Attributes
+        /// Attributes of the printer as a bit mask
         /// </summary>
         [DataMember]
 		public virtual int? Attributes { set; get; }
 
+		private bool? HasAttribute(int attribute)
+		{
+			if (!Attributes.HasValue)
+				return null;
+
+			return (Attributes.Value & attribute) == attribute;
+		}
+
+		private static string GetText(int? code, string[] texts)
+		{
+			// A missing code fails both comparisons
+			return code >= 1 && code <= texts.Length ? texts[code.Value - 1] : null;
+		}
+
         /// <summary>
         /// Current installed paper type
         /// </summary>
@@ -89,6 +127,30 @@
         [DataMember]
 		public virtual int? PrinterStatus { set; get; }
 
+		/// <summary>
+		/// Readable form of <see cref="PrinterStatus"/>, null if it is missing or not a known code
+		/// </summary>
+		public string PrinterStatusText
+		{
+			get { return GetText(PrinterStatus, PrinterStatusTexts); }
+		}
+
+		/// <summary>
+		/// Indicates whether the printer is offline by its status or by its attributes,
+		/// null if neither says so and one of them was not reported
+		/// </summary>
+		public bool? IsOffline
+		{
+			get
+			{
+				bool? workOffline = HasAttribute(AttributeWorkOffline);
+				if (PrinterStatus == PrinterStatusOffline || workOffline == true)
+					return true;
+
+				return PrinterStatus.HasValue ? workOffline : null;
+			}
+		}
+
         /// <summary>
         /// The name of the print processor
         /// </summary>
@@ -107,6 +169,14 @@
         [DataMember]
 		public virtual string ShareName { set; get; }
 
+		/// <summary>
+		/// Indicates whether the printer is shared, null if the attributes were not reported
+		/// </summary>
+		public bool? IsShared
+		{
+			get { return HasAttribute(AttributeShared); }
+		}
+
         /// <summary>
         /// Indicates whether a server is enabled to spool print jobs
         /// </summary>
@@ -124,6 +194,14 @@
         /// </summary>
         [DataMember]
 		public virtual int? StatusInfo { set; get; }
+
+		/// <summary>
+		/// Readable form of <see cref="StatusInfo"/>, null if it is missing or not a known code
+		/// </summary>
+		public string StatusInfoText
+		{
+			get { return GetText(StatusInfo, StatusInfoTexts); }
+		}
 
 		/// <summary>
 		/// Number of emergency plans that refer to this printer. It is not virtual, unlike the
